The shop tests leave gaps that the test names themselves point at. The birthday test claims the store "asks the birthday once", but nothing checks that a user whose birthday is already kept is not asked again. A weapon box extension is only tried with too few stones, never paid for. The RM exchange is only ever answered yes, never declined. Each gap covers a path a user takes daily. A regression there (a second age question, a lost extension, tokens taken on "no") would go unnoticed. The shop's cases should cover these paths too.

The shop tests cover a good deal already, but three things stand out when I read them against their own names and comments. First, `TheStoreAsksTheBirthdayOnceAndKeepsTheOneChosen` promises "once". It logs in a user with `year` and `month` at 0, walks the age notice and the drums, and checks that 1993 and 2 are kept on the server. It never comes back to the store with that birthday in place. The "once" half of the name is asserted nowhere. A store that asked the age on every shortfall would pass.

Second, the weapon box appears only in the refused case. With 9 stones left, `Elem04Weap/btnPrice` leads to `ShopWarningLackofECubeWeapon`, and `weaponMax` is checked unchanged. The card box (`Elem03Rev`) is the only extension actually bought. The weapon button's paying path, the one a user with stones takes, is untested. Third, the RM exchange's question is always answered with `Button_yes`. Nothing checks that declining leaves the tokens (item 16), the tickets (item 18) and the goods' "3/3" count alone.

All three are new cases, so I am adding tests rather than loosening anything. No existing assertion goes away. The birthday case needs the most setup, and that setup is where the file is awkward today. The store test's login lambda builds the out-of-AP user inline: `PastQuestOpen`, stones and items 14 and 17 at 0, the birthday, and `stmRefillTime` a day ahead. The closing loop that taps through the thanks, the packs and the store's answer is also inline. A second store test would otherwise copy both blocks nearly line for line. So I pull them out. A static `OutOfAPAndStones(user, year, month)` sets the user with the birthday as a parameter, 0 and 0 for one never asked. An instance `CloseTheStore()` holds the `Until` loop unchanged, with the same taps, the same 30-frame rhythm and the same end condition on `PanelShopECubeList(Clone)`, `ShopECubeElem(Clone)`, `InfoWindow(Clone)` and `_dialogShortECube/Button_OK`. The existing test then calls `OutOfAPAndStones(user, 0, 0)` and `CloseTheStore()`. Its behaviour stays exactly as before: the same fields get the same values and the same loop runs.

I considered making the new birthday check a tail of the existing test instead: close the store, tap the quest again, watch for the question. That depends on where the game leaves the player after the store closes, and the test gives no sign of that. A fresh login with `year` 1993 and `month` 2 already on the server is simpler and independent. The stores start from a known state, and the two tests read as the two halves of "once".

The new birthday test opens the past quest with `OpenPastQuest`, then drives toward the packs. It taps `InfoWindow(Clone)/_buttonOK` when a notice is up, otherwise `_dialogShortECube/Button_OK`, every 30 frames, until `ShopECubeElem(Clone)` appears. The game may still show the paid-item notice that began with "有料" in the first test. Tapping its OK is what a user does, so I do not assert on its absence. On every frame the loop also records whether `Null_Birthday_00/Input` or `PanelShopAgeConfirmation_info(Clone)` ever appeared. The assertion is that neither did. Recording inside the wait matters, because a question shown and closed again between two checks would otherwise slip by. The test then closes the store with the shared helper. Like the first test, it checks that `ECubeTotal` is 0 and that `stoneGiven + stonePay` is 0 on the server. It also checks that the server still holds 1993 and 2, so nothing overwrote the kept birthday.

Compare the two logins. With `OutOfAPAndStones(user, 0, 0)` the first test goes age notice, then the `Null_Birthday_00/Input` question, then the drums, then `PanelShopAgeConfirmation_info(Clone)`. With `OutOfAPAndStones(user, 1993, 2)` the new test expects the path from the dialog to reach `ShopECubeElem(Clone)` with `asked` still false. If the game asked regardless of the kept year, `asked` becomes true on the first frame the input shows, but the loop never answers the question, so the packs do not show and the test fails when `Until`'s wait runs out rather than at the plain `Assert.False`. It does not hang.

For the weapon box I mirror the card box's flow. `TapForMessage("Elem04Weap/btnPrice")` taps until the question's text is there and then taps OK until the text changes to the result. A second `TapForMessage("InfoWindow(Clone)/_buttonOK")` finds the result already up and closes it. The existing test shows the card box costs 10 stones (19 down to 9), and 9 stones are too few for the weapon box. I do not know the weapon box's price or its step, so I give the user 100 stones rather than 24. I assert what must hold whatever the price. `ECubeTotal` drops below 100, which I wait on with `Until`. The server's `weaponMax` grows past the value read before. `cardMax` stays as it was, so the right box grew. The game's `ECubeTotal` equals the server's `stoneGiven`, which is the total with `stonePay` at 0.

For the declined exchange I reuse the RM test's opening. `OpenShop(0, user => user["items"]["16"] = 20)` gives 20 tokens, and I tap `tabRM` until `rm/_scrollView/Table/elem00` is there. I read the tickets the same way, `(int?)...["18"] ?? 0`, and tap `btnPrice` until `_confrimExchange/Window` shows. Then I answer with `Button_no` until the window is gone. The question's yes button is `Button_yes`, so I take the no button's name to follow it. That name is the one point here that still has to be confirmed against the prefab. After 60 frames I check four things. No `Button_ok` result appeared. `PanelOwnRM/_labelRM` still reads "20". The bought count still reads "3/3". The server still has 20 tokens and the same tickets. Against the accepting test this gives a clean contrast. Three yeses take the tokens from 20 to 5 and the count to "0/3". One no leaves 20 and "3/3".

Edge cases. `Until` allows 100000 frames, so a wait that never ends fails loudly rather than hangs forever. Every new wait has a condition that the successful path reaches. The birthday test's `stmRefillTime` a day ahead, copied from the existing setup into the helper, keeps the AP short across the run. Without it the AP could refill and the shortfall dialog never show. `AQuestsHelpersAreThePlayersWithTheirRevenantsAndCoins` resets `stmRefillTime` to 0 itself, and its comment says other tests change it, which stays true. Each test logs in afresh through `LogInPastTheTutorial` or `OpenShop`, so the order of tests within the collection does not matter.

The header comment lists the jobs the class covers, so I extend it. It gains the weapon box, the exchange declined with nothing taken, and the birthday asked once and not again once kept. The store test's own comment, "The thanks, the packs, the store's answer: no stones.", still describes what `CloseTheStore()` does at that point, so it stays above the call.

What the new cases pin down, taken together: a kept birthday is never asked again, a weapon box extension is paid in stones and kept on both sides, and declining the RM exchange is a no-op on the server and the screen. None of this changes the game or the fake server. Only the tests grow, and the one existing test touched keeps its exact setup and checks.

@@ -9,6 +9,9 @@
 // The shop, option and friend jobs: goods bought and boxes extended with stones, the RM exchange
 // paid in revenant memory up to its goods' limit, the store's birthday, the name, the push switch and a volume kept,
 // the revenant list, the transfer password and the title's transfer panel, friends found, asked, accepted, refused
+// and removed, a quest's helpers; the weapon box extended as the card box is, the RM exchange declined and nothing
+// taken, the birthday asked once and not again once it is kept.
+// The list above, in short: the shop's goods, boxes, RM exchange and store; the option menu; friends; helpers, all
 // and removed, a quest's helpers.
 [Collection("game")]
 public class ShopTests
@@ -105,6 +108,22 @@
 		Assert.Equal(Message.Get(Message.GameInfo.ShopWarningLackofECubeWeapon), TapForMessage("Elem04Weap/btnPrice"));
 		Assert.Equal((int)before["weaponMax"], (int)_game.ServerUser()["weaponMax"]);
 		Assert.Equal(9, DataManager.user.player.ECubeTotal);
+	}
+
+	// A weapon box extended as the card box is: asked, paid in stones, and kept on the server and in the game alike
+	// (the card box stays as it was).
+	[Fact]
+	public void AWeaponBoxExtensionIsPaidInStonesWhenThereAreEnough()
+	{
+		OpenShop(100);
+		JsonObject before = _game.ServerUser();
+		TapForMessage("Elem04Weap/btnPrice");
+		TapForMessage("InfoWindow(Clone)/_buttonOK");
+		Until(() => DataManager.user.player.ECubeTotal < 100, "the extension's price paid");
+		JsonObject user = _game.ServerUser();
+		Assert.True((int)user["weaponMax"] > (int)before["weaponMax"]);
+		Assert.Equal((int)before["cardMax"], (int)user["cardMax"]);
+		Assert.Equal((int)user["stoneGiven"], DataManager.user.player.ECubeTotal);
 	}
 
 	// The RM tab's goods (探索チケット, 5 tokens, 3 at most): the exchange asks for revenant memory, the item it costs,
@@ -142,6 +161,23 @@
 		GuideArrow arrows = Host.Find("rm/_guideArrow").GetComponent<GuideArrow>();
 		Assert.Equal((true, false), (arrows._leftArrow.enabled, arrows._rightArrow.enabled));
 		TapUntil("rm/_scrollView/Table/elem03/btnInfo", () => Text("ShopItemDetail(Clone)/null_/LabelName") == "スキップチケット", "the last goods' detail");
+	}
+
+	// The exchange's question answered no: no result, no tokens taken, no tickets given, the goods' count as it was.
+	[Fact]
+	public void TheRMExchangeDeclinedTakesNothing()
+	{
+		OpenShop(0, user => user["items"]["16"] = 20);
+		TapUntil("tabRM", () => Host.Find("rm/_scrollView/Table/elem00") != null, "the RM tab");
+		int tickets = (int?)_game.ServerUser()["items"]["18"] ?? 0;
+		TapUntil("rm/_scrollView/Table/elem00/btnPrice", () => Host.Find("_confrimExchange/Window") != null, "the exchange's question");
+		TapUntil("Button_no", () => Host.Find("_confrimExchange/Window") == null, "the question to close");
+		Host.Frames(60);
+		Assert.Null(Host.Find("Button_ok"));
+		Assert.Equal("20", Text("PanelOwnRM/_labelRM"));
+		Assert.Equal("3/3", Text("rm/_scrollView/Table/elem00/param/bought_num/Label_01"));
+		Assert.Equal(20, (int)_game.ServerUser()["items"]["16"]);
+		Assert.Equal(tickets, (int?)_game.ServerUser()["items"]["18"] ?? 0);
 	}
 
 	// From the map as a user out of AP, stamina drinks and stones: TIME DRIVE, the past, the main story's place
@@ -191,22 +227,38 @@
 		quests.Add(new JsonObject { ["id"] = 10020001, ["type"] = 2, ["win_cnt"] = 0, ["stepNow"] = -1, ["result_rank"] = -1 });
 	}
 
+	// The past quest open for a user whose AP cannot be paid but with stones from the store: no stones, none of the
+	// items 14 and 17, the AP refilled only a day later; the birthday as given (0 and 0 for one never asked).
+	static void OutOfAPAndStones(JsonObject user, int year, int month)
+	{
+		PastQuestOpen(user);
+		user["stoneGiven"] = 0;
+		user["stonePay"] = 0;
+		user["items"]["14"] = 0;
+		user["items"]["17"] = 0;
+		user["year"] = year;
+		user["month"] = month;
+		user["stmRefillTime"] = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
+	}
+
+	// Taps through the thanks, the packs and the store's answer until the store and its messages are gone.
+	void CloseTheStore()
+	{
+		Until(() =>
+		{
+			if (Time.frameCount % 30 == 0 && !Host.Tap("InfoWindow(Clone)/_buttonOK"))
+				Host.Tap("ShopECubeElem(Clone)");
+			return Host.Find("PanelShopECubeList(Clone)") == null && Host.Find("ShopECubeElem(Clone)") == null && Host.Find("InfoWindow(Clone)") == null
+				&& Host.Find("_dialogShortECube/Button_OK") == null && Time.frameCount % 30 == 15;
+		}, "the store to close");
+	}
+
 	// The store is asked for stones when a quest's AP cannot be paid otherwise: the age is asked first, the birthday
 	// turned on its drums is the one kept, and the store, which takes no payment, adds no stones.
 	[Fact]
 	public void TheStoreAsksTheBirthdayOnceAndKeepsTheOneChosen()
 	{
-		_game.LogInPastTheTutorial(user =>
-		{
-			PastQuestOpen(user);
-			user["stoneGiven"] = 0;
-			user["stonePay"] = 0;
-			user["items"]["14"] = 0;
-			user["items"]["17"] = 0;
-			user["year"] = 0;
-			user["month"] = 0;
-			user["stmRefillTime"] = (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 86400;
-		});
+		_game.LogInPastTheTutorial(user => OutOfAPAndStones(user, 0, 0));
 		OpenPastQuest();
 		TapUntil("_dialogShortECube/Button_OK", () => Text("InfoWindow(Clone)/_txtMessage")?.StartsWith("有料") == true, "the age's notice");
 		TapUntil("InfoWindow(Clone)/_buttonOK", () => Host.Find("Null_Birthday_00/Input") != null, "the birthday's question");
@@ -226,15 +278,34 @@
 		Assert.Equal((1993, 2), ((int)_game.ServerUser()["year"], (int)_game.ServerUser()["month"]));
 
 		// The thanks, the packs, the store's answer: no stones.
-		Until(() =>
-		{
-			if (Time.frameCount % 30 == 0 && !Host.Tap("InfoWindow(Clone)/_buttonOK"))
-				Host.Tap("ShopECubeElem(Clone)");
-			return Host.Find("PanelShopECubeList(Clone)") == null && Host.Find("ShopECubeElem(Clone)") == null && Host.Find("InfoWindow(Clone)") == null
-				&& Host.Find("_dialogShortECube/Button_OK") == null && Time.frameCount % 30 == 15;
-		}, "the store to close");
+		CloseTheStore();
 		Assert.Equal(0, DataManager.user.player.ECubeTotal);
 		Assert.Equal(0, (int)_game.ServerUser()["stoneGiven"] + (int)_game.ServerUser()["stonePay"]);
+	}
+
+	// A birthday kept is not asked again: the AP check's offer leads to the packs with neither the birthday's question
+	// nor its confirmation on the way, the store still adds no stones, and the birthday stays as it was.
+	[Fact]
+	public void TheStoreDoesNotAskAKeptBirthdayAgain()
+	{
+		_game.LogInPastTheTutorial(user => OutOfAPAndStones(user, 1993, 2));
+		OpenPastQuest();
+		bool asked = false;
+		Until(() =>
+		{
+			asked |= Host.Find("Null_Birthday_00/Input") != null || Host.Find("PanelShopAgeConfirmation_info(Clone)") != null;
+			if (Host.Find("ShopECubeElem(Clone)") != null)
+				return true;
+			if (Time.frameCount % 30 == 0 && !Host.Tap("InfoWindow(Clone)/_buttonOK"))
+				Host.Tap("_dialogShortECube/Button_OK");
+			return false;
+		}, "the packs");
+		Assert.False(asked);
+
+		CloseTheStore();
+		Assert.Equal(0, DataManager.user.player.ECubeTotal);
+		Assert.Equal(0, (int)_game.ServerUser()["stoneGiven"] + (int)_game.ServerUser()["stonePay"]);
+		Assert.Equal((1993, 2), ((int)_game.ServerUser()["year"], (int)_game.ServerUser()["month"]));
 	}
 
 	// Opens a panel from the option menu and lets its opening play out (taps on a field while it opens are not seen).
